A fund set can only say whether it covers a price once. There is no way to ask how many times a price can be paid in full. A shop that offers several units, or a "buy max" button, would have to multiply prices by hand or call the check in a loop. The set should answer this directly, treating a fund without an entry as 0 the way the rest of the class does.

Right now `IsInclude` answers a yes/no question. It sums `in_Need` into `totalNeed`, so a fund listed twice counts with its total. It then looks each fund up with `GetFund`, turns a missing entry into 0 with `have != null ? have.Count : 0`, and gathers shortfalls into `out_NotEnough`. Nothing in the class tells a caller how many times a price fits into what the player holds. A shop deciding how many packs can be bought would have to build scaled copies of the price and retry, or copy the lookup-and-default logic itself.

I want a method, `GetAffordableTimes(in_Price)`, that returns the number of full payments. It sums the price the same way `IsInclude` does, so both agree on a fund listed twice. For each fund with a positive price it takes the held count divided by that price. The result is the smallest of those quotients. Looping over `IsInclude` with a multiplied price would mean building new sets on every step, and it takes many steps when the price is small relative to holdings. A single pass with integer division is exact and cheap.

The lookup that turns a missing entry into 0 is now needed twice. So I pull it into a small public `GetCount(long in_ID)` next to `GetFund`, and `IsInclude` uses it too. `IsInclude` behaves exactly as before: `haveCount` gets the same value it got from the inline expression. Callers that call `GetFund` and check for null also get a simpler option.

Edge cases. A price entry with a count of 0 or below constrains nothing, so it is skipped. If every entry is skipped, or the price set is empty, the result is `int.MaxValue`. This matches `IsInclude`, which reports true for an empty need. `Change` lets a count go below 0, so a held count can be negative. Integer division would then give a negative number, so I clamp each quotient at 0 with `Math.Max`. `Math` comes from `System`, which is already imported. With non-negative holdings, the result is at least 1 exactly when `IsInclude` on the same price returns true.

For example, say the set holds Diamonds 250 and Life 3, and the price is Diamonds 100 and Life 1. Today `IsInclude` only returns true with an empty `out_NotEnough`. The new method gives min(250/100, 3/1) = 2. A price of Diamonds 50 listed twice sums to 100, which also gives 2, not 5. A price of Diamonds 300 gives 0, and a fund with no entry in the set also gives 0. A test should pin down these cases, the empty price giving `int.MaxValue`, and the negative-holding clamp. It should also keep the existing `IsInclude` assertions passing unchanged.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// The count held for the ID, 0 when the set has no entry for it.
+        /// </summary>
+        public int GetCount(long in_ID)
+        {
+            CFundI fund = GetFund(in_ID);
+            return fund != null ? fund.Count : 0;
+        }
+
+        /// <summary>
         /// True when the set has no entries at all; entries with a count of 0 still count.
         /// </summary>
         public bool IsEmpty()
@@ -59,14 +68,32 @@
             out_NotEnough = new CFundsI();
             foreach (CFundI need in totalNeed.m_FundList)
             {
-                CFundI have = GetFund(need.m_ID);
-                int haveCount = have != null ? have.Count : 0;
+                int haveCount = GetCount(need.m_ID);
                 if (haveCount < need.Count)
                 {
                     out_NotEnough.Change(new CFundsI(new CFundI(need.m_ID, need.Count - haveCount)), true);
                 }
             }
             return out_NotEnough.IsEmpty();
+        }
+
+        /// <summary>
+        /// How many times in_Price can be paid in full from this set, e.g. having 250 Diamonds and
+        /// a price of 100 Diamonds gives 2. Funds listed twice in in_Price are summed as in IsInclude;
+        /// price entries of 0 or less are ignored, and a price with nothing to pay gives int.MaxValue.
+        /// </summary>
+        public int GetAffordableTimes(CFundsI in_Price)
+        {
+            CFundsI totalPrice = new CFundsI();
+            totalPrice.Change(in_Price, true);
+            int times = int.MaxValue;
+            foreach (CFundI price in totalPrice.m_FundList)
+            {
+                if (price.Count <= 0)
+                    continue;
+                times = Math.Min(times, Math.Max(0, GetCount(price.m_ID) / price.Count));
+            }
+            return times;
         }
 
         /// <summary>
